With several scenes open, closing the active one brings up whichever open scene happens to come first in the collection, not the one the user was looking at before it. There is also no direct way to switch to a scene that is already open, or to step back to the one shown before.

Closing the active scene should return to the open scene shown most recently before it. Callers should also be able to show an open scene by its id, go back to the previously shown one, read the open scenes in most-recently-shown order, and be told when that order changes. Existing calls must keep working.

The weakness sits at the end of UnloadScene. When the closed scene was the active one, the code clears activeSceneId, takes `_scenes.Values.FirstOrDefault()` and passes it to SetActive. `_scenes` is a Dictionary, whose enumeration order is not specified and in any case says nothing about what the user looked at. The comment on the method only promises that "another open one becomes active", and that is all the code delivers.

The cause is that the class never records the order in which scenes are shown. SetActive overwrites activeSceneId and raises onSceneLoaded, so the previous id is lost at that moment. No cleverer choice inside UnloadScene can recover it. The information has to be kept where the active scene changes, which is SetActive.

A concrete case: scenes A, B and C are opened in that order and each is shown as it opens, so C is active. Closing C today picks the first value of the dictionary, which in practice is A when nothing has been removed before. The user was in B just before C and would expect B. With the order kept as A, B, C, removing C leaves A, B, and the last entry is B, so B is shown.

I keep the order in a separate list instead of reordering the dictionary or sorting openScenes. JalvorixDeviceManager reads openScenes through a cast to SceneManager, and it should go on getting the same sequence it gets now. A separate list of ids leaves that property alone, and the cost is one more structure that has to stay in step with `_scenes` when a scene closes.

The list holds SceneId values and not StudioScene objects. If an id were ever stored in the dictionary a second time with a fresh scene object, a list of objects would keep the replaced one and could later show it. With ids, every lookup goes through the dictionary and finds the current object. The ids already serve as dictionary keys, so removing them from a list relies on the same equality.

SetActive moves the id to the end of the list: it removes the id if present and then appends it. Removing an id that is absent is harmless, which covers a scene that has just been opened. When the id is already last, nothing moves. That happens when the active scene is shown again, and also when UnloadScene shows the scene that became last because the closed one left the list. In both cases onSceneLoaded is raised exactly as now, since present listeners may depend on it.

With the order available, the other gap is cheap to close. SetActive is private, so the lines here give an outside caller GetSceneFromId to fetch an open scene but nothing that simply shows it. ShowScene does that: it returns false for a null or unknown id, which GetSceneFromId already turns into null, and true otherwise. If the scene is already active it returns true without raising anything, because nothing has changed for a listener to react to.

ShowPreviousScene goes to the latest id in the order that is not the active one. With A, B, C and C active, it shows B and the order becomes A, C, B. A second call shows C and gives A, B, C again. So it toggles between the last two scenes, the way a window switcher does on a single press. I prefer this to a browser-like history with a cursor, which would need rules for what closing a scene in the middle does and for when the forward part is dropped. Anyone who wants to reach further back can read recentScenes and call ShowScene.

recentScenes returns a fresh list with the latest first. Building a copy matters because a caller may well close or show scenes while looping over it, and a live view over `_shownOrder` would then throw in the middle of the enumeration. The number of open scenes is probably small, so the copy costs nothing worth measuring.

A control that offers the step back also has to know when it stops being available. Neither existing event serves for that. onSceneUnloaded is raised before the scene leaves `_scenes`, so a handler still sees the old state, and closing a background scene raises nothing afterwards. onRecentScenesChanged therefore fires once the new state is settled. On a close this is after any replacement has been shown, and in SetActive it follows onSceneLoaded. Because the replacement is already last in the order, SetActive does not raise it as well, so one close gives one notification.

This is why the early return in UnloadScene has to go: a background close must reach the notification too. Take A, B, C with C active and A being closed. Today the method returns at the comparison and nothing more happens. Afterwards the comparison skips the block, C stays active, the order is B, C, and listeners are told. If C is the only open scene, closing it leaves activeSceneId null as before, because LastOrDefault on an empty list gives null and GetSceneFromId maps null to null.

There is one reentrancy case to think through. A handler of onSceneUnloaded may itself call ShowPreviousScene while the closing scene is still active and still in the list. The lookup skips the active id, so another scene is shown, and when UnloadScene resumes, the closed id is no longer the active one and no second replacement is chosen. The closed id is removed from the order wherever it stands by then.

Tests should pin down the A, B, C close returning to B, and the same after going back to A through ShowScene, where closing A must show C. They should check that ShowPreviousScene twice ends on the starting scene and returns false with a single scene open, and that ShowScene on an unknown id leaves the active scene alone. Finally, closing a background scene should raise onRecentScenesChanged once and onSceneLoaded not at all, and openScenes should keep its present sequence while scenes are being switched.

@@ -16,7 +16,7 @@
 
 namespace StudioRuntimes.Managers
 {
-    /// <summary>Opens and closes scenes. A scene's world is kept in a local file (it opens offline as it was left) and
+    /// <summary>Opens, shows and closes scenes. A scene's world is kept in a local file (it opens offline as it was left) and
     /// in the team's file store; its elements and folders are assets of the team API.</summary>
     public class SceneManager : ISceneManager, IDisposable
     {
@@ -26,9 +26,15 @@
         private readonly SceneSyncing _sceneSyncing;
         private readonly string _scenesFolder;
         private readonly Dictionary<SceneId, StudioScene> _scenes = new Dictionary<SceneId, StudioScene>();
+        // the ids of the open scenes in the order they were last shown, the latest at the end
+        private readonly List<SceneId> _shownOrder = new List<SceneId>();
 
         public event EventHandler<IStudioScene> onSceneLoaded;
         public event EventHandler<string> onSceneUnloaded;
+
+        /// <summary>Raised after <see cref="recentScenes"/> changed: another scene was shown, or one was closed (also one
+        /// that was not active). The active scene is settled by then.</summary>
+        public event EventHandler onRecentScenesChanged;
 
         public SceneId activeSceneId { get; private set; }
 
@@ -82,21 +88,47 @@
             return scene;
         }
 
+        /// <summary>Makes a scene that is open already the active one. Nothing is raised when it is active as it is.</summary>
+        /// <returns>False when the scene is not open; the active scene then stays.</returns>
+        public bool ShowScene(SceneId sceneId)
+        {
+            StudioScene scene = GetSceneFromId(sceneId);
+            if (scene == null)
+                return false;
+            if (scene != GetActiveStudioScene())
+                SetActive(scene);
+            return true;
+        }
+
+        /// <summary>Goes back to the open scene shown before the active one; a second call returns to where it started.</summary>
+        /// <returns>False when no other scene is open.</returns>
+        public bool ShowPreviousScene()
+        {
+            StudioScene previous = GetPreviousStudioScene();
+            if (previous == null)
+                return false;
+            SetActive(previous);
+            return true;
+        }
+
         /// <summary>Closes the scene: saves it locally and to the file store, then lets it go; when it was the active
-        /// scene, another open one becomes active.</summary>
+        /// scene, the open one shown most recently before it becomes active.</summary>
         public void UnloadScene(SceneId sceneId)
         {
             if (!_scenes.TryGetValue(sceneId, out StudioScene scene))
                 return;
             onSceneUnloaded?.Invoke(this, sceneId.Value);
             _scenes.Remove(sceneId);
+            _shownOrder.Remove(sceneId);
             _sceneSyncing.Upload(scene.teamId, scene.projectId, scene.sceneId, scene.world).FireAndForgetExecute();
             scene.Dispose();
-            if (activeSceneId != sceneId)
-                return;
-            activeSceneId = null;
-            if (_scenes.Values.FirstOrDefault() is StudioScene next)
-                SetActive(next); // the scene still open is shown
+            if (activeSceneId == sceneId)
+            {
+                activeSceneId = null;
+                if (GetSceneFromId(_shownOrder.LastOrDefault()) is StudioScene next)
+                    SetActive(next); // the scene shown before the closed one
+            }
+            onRecentScenesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IStudioScene GetActiveIStudioScene() => GetActiveStudioScene();
@@ -105,12 +137,28 @@
 
         public StudioScene GetSceneFromId(SceneId sceneId) => sceneId != null && _scenes.TryGetValue(sceneId, out StudioScene scene) ? scene : null;
 
+        /// <summary>The open scene shown most recently before the active one, null when no other is open.</summary>
+        public StudioScene GetPreviousStudioScene() => GetSceneFromId(_shownOrder.LastOrDefault(id => !Equals(id, activeSceneId)));
+
+        /// <summary>The open scenes, the one shown last first. It is a copy: scenes can be shown and closed while going
+        /// through it.</summary>
+        public IReadOnlyList<StudioScene> recentScenes =>
+            _shownOrder.AsEnumerable().Reverse().Select(id => GetSceneFromId(id)).ToList();
+
         public IEnumerable<StudioScene> openScenes => _scenes.Values;
 
         private void SetActive(StudioScene scene)
         {
             activeSceneId = scene.sceneId;
+            bool moved = !Equals(_shownOrder.LastOrDefault(), scene.sceneId);
+            if (moved)
+            {
+                _shownOrder.Remove(scene.sceneId); // not in it yet when the scene was just opened
+                _shownOrder.Add(scene.sceneId);
+            }
             onSceneLoaded?.Invoke(this, scene);
+            if (moved)
+                onRecentScenesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
